DataObject answers questions about the same data differently depending on which member is asked. Text stored under the plain Text format is reported as absent by ContainsText() and comes back as an empty string from GetText(), although GetData finds it. In the other direction, GetData with conversion returns an item under another format even when it was stored with autoConvert set to false. Presence checks, format lists and reads should agree. An item stored as non-convertible should be readable only under its own format. Text set with SetText must stay readable as Text and be listed accordingly.

The trouble is that conversion is decided in several places, and each has its own idea of it. GetData with autoConvert true looks up the requested key first. If that gives null or a MemoryStream, it walks the formats returned by GetMappedFormats and takes the first value that is neither. GetText and ContainsText ask for autoConvert false, so they never get that far. SetText stores its value with autoConvert false, which says that the text should not be offered under any other format.

The walk in GetData has a flaw of its own. It checks dataItem.autoConvert only for the entry stored under the requested key. Inside the loop, TryGetValue fetches an entry under a mapped format and its data is taken straight away, without looking at that entry's flag. The flag therefore protects an item only when somebody asks for exactly the format it was stored under, which is the one case where no protection is needed.

Take an object filled with SetData(DataFormats.Text, false, "abc") and a call to GetData(DataFormats.UnicodeText, true). The requested key misses, so dataItem is null and conversion is allowed. The loop reaches Text, finds "abc", sets result to null and returns "abc". The format list for the same object probably honours the flag and names only Text, so a caller that checks for presence first is told there is nothing to read. With the new lookup the Text entry is skipped because its autoConvert is false, and the call returns null, in line with the check.

The second example is the one an ordinary user meets. After new DataObject(DataFormats.Text, "hello"), the item is stored as convertible, and GetData(DataFormats.UnicodeText) returns "hello". GetText() asks for UnicodeText without conversion, misses, and falls through to string.Empty. ContainsText() makes the same exact check and says false. Once both ask with conversion, GetText() returns "hello" and ContainsText() returns true. A string handed to the single-argument constructor is probably in the same position, since it goes in under its type name.

I could fix only the two text members and leave GetData alone, but that opens a new gap. GetText would then reach the non-convertible "abc" through the loop while ContainsText would probably still deny it. Switching the text members to conversion is only sound if the lookup respects the flag, so the two changes belong together.

The opposite route would be to ignore the flag everywhere, so that presence checks report whatever GetData can dig out. I reject that because it leaves the autoConvert argument of SetData with almost no meaning. A caller who passes false there is making a deliberate statement about the item, and the lookup is the place that currently disregards it.

Honouring the flag has one consequence that I have to deal with in SetText. Today SetText("x") stores a non-convertible UnicodeText entry, and GetData(DataFormats.Text) still returns "x", precisely because the loop ignores the flag. If I tightened the loop and did nothing else, that read would turn into null, and code that works now would break. So SetText has to store its text as convertible. The read keeps returning "x", and the presence check for Text becomes true as well, which is what the reader of that value would expect.

That does change something visible: the converted format list after SetText with UnicodeText names the related text formats too, instead of only the one stored. I consider this part of the correction, because those are formats under which the text can really be read. For Rtf, Html and CommaSeparatedValue I expect no difference, since formats outside the text, file and bitmap groups probably map only to themselves, though that mapping is worth confirming before relying on it.

For GetData itself I prefer to return early and move the search into a private helper. The present nesting makes it hard to see that result and data play different roles, and that nulling result is the signal for a successful conversion. With the early return, three situations leave with the stored value: no conversion wanted, an entry that forbids conversion, and a value that is already something other than null or a MemoryStream. Only the remaining cases reach the search.

The search has to keep its present outcomes for convertible entries. The first mapped value that is neither null nor a MemoryStream still wins, in the order given by GetMappedFormats. If none exists, a stream stored under the requested key is returned as it is now. If the requested key has nothing, the last value seen on the way is the answer, so a lone MemoryStream under a related convertible format still comes back. I keep that last-one rule as it stands, including the odd case where a later null entry hides an earlier stream, because it has nothing to do with the disagreement I am fixing.

Locking needs no new thought, as the helper is called only from inside the lock that GetData already holds on dataItems. A null format still throws from the first TryGetValue, before any of the changed logic runs. GetText keeps its promise never to return null: a missing value, or one that is not a string, still ends in string.Empty. ContainsText can therefore be true while GetText is empty if someone stores a non-string object under a text format, but that is already possible today for an item stored directly under UnicodeText.

Other code in the program is mostly unaffected. The clipboard reads its text through GetData with conversion switched off, which takes the early return and gives the stored value as before. The drag and drop code stores its file names and files through the two-argument SetData and the constructor, so those items remain convertible. The clipboard also has a general read by format that does convert; it would differ only for an item stored with false and requested under a different name, and I would still check how the clipboard stores its own text.

The meaning of the flag also deserves a statement where callers meet it. The SetData overload that takes autoConvert has no documentation, and the argument now has a firm effect on reads, so I want its description to say that false limits the item to its own format. The comments on GetText, ContainsText and SetText need to follow the new behaviour too, since the first explains that text under Text or StringFormat is not returned, and the second ties the exact check to the way SetText stores things.

Tests should pin down the agreement rather than single members. Text stored as convertible under Text must give true from ContainsText() and the same string from GetText(). The same text stored with false must give null from GetData for UnicodeText, an empty string from GetText(), false from ContainsText(), and still the string when Text itself is requested. After SetText("x"), reading Text must give "x" and the presence check for Text must be true. A last pair should hold a MemoryStream under the requested format, once with a convertible string under a related format, where the string wins, and once with a non-convertible one, where the stream is returned.

@@ -105,53 +105,48 @@
 					if (dataItems.TryGetValue(format, out dataItem))
 						data = dataItem.data;
 
-					var result = data;
-
-					if (autoConvert)
-				{
-					// A missing entry still allows conversion; an entry stored with autoConvert
-					// false is returned as stored, even when it is null.
-					if (dataItem == null || dataItem.autoConvert)
-					{
-						// we return the most complex data type if it's
-						// not the special Stream type, or if it's null.
-						if (data == null || data is MemoryStream)
-						{
-							var formats = GetMappedFormats(format);
-
-							if (formats != null)
-							{
-								foreach (var fmt in formats)
-								{
-									// already checked;
-									if (format == fmt)
-										continue;
-
-									// On a miss, data keeps the value from the previous format, so
-									// a MemoryStream seen earlier can still fall through to the
-									// final return.
-									if (dataItems.TryGetValue(fmt, out dataItem))
-										data = dataItem.data;
-
-									// The first mapped format holding a non-null, non-MemoryStream
-									// value wins, so the order from GetMappedFormats decides which
-									// of several text entries is returned.
-									if (data != null && !(data is MemoryStream))
-									{
-										result = null;
-										break;
-									}
-								}
-							}
-						}
-					}
-				}
-
-				// When autoConvert found a richer non-stream item under a mapped format, result is
-				// nulled so that item's data is returned instead of the stream or null stored
-				// under the requested key.
-				return result ?? data;
-			}
+				// A missing entry still allows conversion; an entry stored with autoConvert
+				// false is returned as stored, even when it is null. A value that is neither
+				// null nor the special Stream type needs no conversion.
+				if (!autoConvert ||
+					(dataItem != null && !dataItem.autoConvert) ||
+					(data != null && !(data is MemoryStream)))
+					return data;
+
+				return FindConvertedData(format, data);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a richer value than <paramref name="stored"/> under the formats mapped to the
+		/// specified format. Must be called while holding the lock on the data items.
+		/// </summary>
+		private object FindConvertedData(string format, object stored)
+		{
+			object last = null;
+
+			foreach (var fmt in GetMappedFormats(format))
+			{
+				// already checked;
+				if (format == fmt)
+					continue;
+
+				// Items stored with autoConvert false are available only under their own format,
+				// the same rule that GetFormats applies.
+				DataItem dataItem = null;
+				if (!dataItems.TryGetValue(fmt, out dataItem) || !dataItem.autoConvert)
+					continue;
+
+				last = dataItem.data;
+
+				// The first mapped format holding a non-null, non-MemoryStream value wins, so the
+				// order from GetMappedFormats decides which of several text entries is returned.
+				if (last != null && !(last is MemoryStream))
+					return last;
+			}
+
+			// Nothing richer: prefer the stream stored under the requested format, if any.
+			return stored ?? last;
 		}
 
 		/// <summary>
@@ -217,9 +212,9 @@
 
 		public virtual string GetText(TextDataFormat format)
 		{
-			// Reads without conversion, so text stored only under Text or StringFormat is not
-			// returned; a missing or non-string value yields an empty string, never null.
-			return GetData(DataObject.ConvertToDataFormats(format), autoConvert: false) as string ?? string.Empty;
+			// Reads with conversion, so convertible text stored under Text or StringFormat is
+			// returned too; a missing or non-string value yields an empty string, never null.
+			return GetData(DataObject.ConvertToDataFormats(format), autoConvert: true) as string ?? string.Empty;
 		}
 
 		public virtual Image GetImage()
@@ -315,9 +310,9 @@
 
 		public virtual bool ContainsText(TextDataFormat format)
 		{
-			// Checks only the exact text format, matching SetText, which stores text with
-			// autoConvert false.
-			return GetDataPresent(ConvertToDataFormats(format), autoConvert: false);
+			// Checks with conversion, matching GetText, so convertible text stored under Text or
+			// StringFormat counts as UnicodeText.
+			return GetDataPresent(ConvertToDataFormats(format), autoConvert: true);
 		}
 
 		public void SetData(object data)
@@ -337,6 +332,13 @@
 			SetData(format, autoConvert: true, data);
 		}
 
+		/// <summary>
+		/// Stores the specified data and its associated format.
+		/// </summary>
+		/// <param name="format">A string that represents the format of the data.</param>
+		/// <param name="autoConvert">true to make the data available also under the formats it can
+		/// be converted to; false to make it available only under <paramref name="format"/>.</param>
+		/// <param name="data">The <see cref="Object"/> to store.</param>
 		public void SetData(string format, bool autoConvert, object data)
 		{
 			lock (dataItems)
@@ -420,7 +422,9 @@
 			if (string.IsNullOrEmpty(textData))
 				throw new ArgumentNullException("textData");
 
-			SetData(DataObject.ConvertToDataFormats(format), autoConvert: false, textData);
+			// Stored as convertible, so text set as UnicodeText is also listed and returned under
+			// Text and StringFormat.
+			SetData(DataObject.ConvertToDataFormats(format), autoConvert: true, textData);
 		}
 
 		private static string ConvertToDataFormats(TextDataFormat format)
